Rows in the pre-battle status list jump where they ought to move smoothly. Leaving restarts a row's fade at full opacity, even if the bar was resting much fainter or had not appeared yet, so closing the list can flash. Selecting swaps black for gold in one frame. Rows also accept taps before they show and while they leave.

Make a row leave from whatever is on screen, never appear if dismissed early, and ignore repeated dismissals. Selection should ease quickly both ways, with settled looks unchanged. Only a row that has started appearing and is not leaving should take taps.

The row has three moments where its look changes: it arrives after a delay, it is selected or deselected, and it leaves. Arrival is the only one handled with care. The other two write a new state over whatever was on the screen, and that is where the jumps come from.

Leaving is the clearest case. `Exit` calls `SetAlpha(true, 0.1f, 1, 0)` on both the text and the bar, so the fade starts at 1. The constructor, however, sets the bar up with `SetAlpha(false, 0.2f, 0f, 0.4f)`, which means a settled bar rests at 0.4. A bar that has been sitting at 0.4 is therefore told to begin its departure at 1, and most likely becomes more than twice as opaque for an instant before it fades.

It is worse for a row that has not arrived. The update method only calls `UpdateColours` when `DelayTime` is no longer above zero, and `Exit` leaves `DelayTime` alone. Take index 3, with a delay of 0.6, dismissed after 0.3. The alpha is set to start at 1, but for the remaining 0.3 the update only counts down. Assuming `SetAlpha` applies its start value immediately, which its use for hidden rows suggests, a row the player has never seen pops up solid, waits, and then fades.

Starting the fade at the current `fAlpha` instead of 1 solves the first case. It does not fully solve the second, because the row would still be waiting on its delay with a pointless fade queued behind it. I want the row to know which part of its life it is in, so I give it a small phase: waiting, shown, leaving, or cancelled. Cancelled is for a row dismissed before anything was drawn; it never updates or draws again.

With that in place, the settled bar goes from 0.4 to 0 over the same 0.1 setting it uses now, and one caught halfway in at 0.2 goes from 0.2 to 0. The text does the same from its own alpha, since bar and text rest at different levels and should not share a start value. Index 3 dismissed at 0.3 simply becomes cancelled. I also treat a shown row whose `fAlpha` is still zero as cancelled, which covers the first row being dismissed before its first update and avoids asking for a fade from zero to zero.

A second call to `Exit` needs a decision. At present each call sets the fade back to 1. Once the start value is the current alpha, a repeated call would no longer flash, but it would restart the 0.1 fade from an ever smaller value and stretch the departure. Returning early when the row is already leaving or cancelled makes the call safe to repeat. The status screen dismisses several rows together, and I would not want it to have to track which ones it has already told.

Selection is the other jump. `Select` calls `SetAllColours` with the gold or with black, and the draw method applies the glow as soon as `Selected` is true. Both happen between one frame and the next. I could animate the colour channels of the bar itself, but that means depending on how `UpdateColours` treats colour and alpha together, and the alpha may be in the middle of its own fade. A separate blend value that only drawing reads keeps the two animations independent.

To avoid interpolating colours whose representation I would have to assume, I keep the bar black for good and hold the gold in a second `GameObject`, used only for its `GetColour()`. The draw method then lays down the black bar at `fAlpha * (1 - SelectBlend)` and the gold one at `fAlpha * SelectBlend * Glow`. At a blend of 0 only the black bar is drawn, at plain `fAlpha`, and at 1 only the gold one is drawn, at `fAlpha * Glow`. Those are the two results the present single call gives, so the resting looks do not move.

In numbers, for a settled row at 0.4 that is selected with a frame of 0.016: now the very next draw is gold at 0.4 times the glow. With a highlight time of 0.1 the blend steps by 0.16, so the first updated frame has black at 0.336 and gold at 0.064 times the glow, and the next has the blend at 0.32. After seven such frames the clamp holds it at 1. Deselecting runs the same path backwards. Between the two ends the stacked layers are slightly more transparent than a single bar would be, but at this speed and at 0.4 I doubt that matters.

A row selected while hidden should not arrive black and then turn gold. So while the row is waiting, or its alpha is still zero, the blend is set straight to its target. The highlight update runs before `UpdateColours`, which means the first row, having no delay, still gets this treatment on its first update provided its alpha starts at zero. `Selected` stays public and is the only target, so `Select` reduces to assigning it. The name list in the options screen calls `Select` with a boolean of its own, and calling it repeatedly with the same value does no harm.

Taps follow from the same phase. The collision check looks only at the tap position today, so a row still waiting out its delay can be hit, as can one on its way out. For a delay of 0.6 that is a noticeable stretch during which an invisible rectangle answers. Requiring the shown phase means a row takes taps as soon as its delay is spent, including during its fade in, and stops once it is dismissed. I do not wait for the fade to finish, because that would make the list feel unresponsive to someone who already sees the row.

The arrival timing itself must stay as it is. The frame that takes `DelayTime` to zero or below still only counts down, and the animation starts with the following update, exactly as with the present comparison. I move the row to shown in that counting frame so that the next update takes the other branch. A row with no delay starts out shown, because the old condition would have let it animate at once too.

One dependency changes: the gold now appears through updates, so an owner that selected a row and never updated it again would not see the highlight. The name list does update its entry, and I expect it does so every frame, though that is worth a check by eye. Writing `Selected` directly would now bring the gold with it as well, where previously it brought only the glow. I think that is the more sensible outcome, and the calls I know of go through `Select`.

A test should pin the boundaries more than the animation curve. Dismiss a waiting row, update well past its delay, and confirm it draws nothing and refuses taps. Dismiss a settled row and confirm its alpha never rises above 0.4 on the way down, including when it is dismissed twice. Select a settled row and check that the blend needs several small updates to reach 1 but a single update of 0.1 or more lands there without overshooting. Finally, select a waiting row and confirm that it is fully gold when it first appears.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the pre-battle status list: a black rectangle cut from the white pixel, with
  * upper-cased text on top. The constructor places the row by its index and delays its colour and
- * alpha animation by 0.2 per index. Updates run that animation once the delay is spent. Draw
- * combines the bar's alpha with a selection glow, and the text's alpha with TextAlphaMod.
+ * alpha animation by 0.2 per index. Updates run that animation once the delay is spent, and ease
+ * the selection highlight in or out. Exit fades from whatever alpha the row has reached, or
+ * cancels a row that has not appeared yet. Draw blends the black bar with a glowing gold one, and
+ * combines the text's alpha with TextAlphaMod.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,21 @@
 {
     class StatusEntryBar : GameObject
     {
+        enum RowPhase
+        {
+            // The delay is still running and nothing has been drawn.
+            Waiting,
+            // Fading in, or settled.
+            Shown,
+            // Fading out after Exit.
+            Leaving,
+            // Exit came before the row appeared, so it never does.
+            Cancelled
+        }
+
+        const float ExitTime = 0.1f;
+        const float HighlightTime = 0.1f;
+
         Vector2 vScale = new Vector2(500, 50);
         public string Text;
 
@@ -26,9 +43,17 @@
 
         float DelayTime;
 
+        RowPhase Phase;
+
         public float TextAlphaMod;
 
         public bool Selected;
+
+        // 0 draws the plain black bar, 1 draws the gold one.
+        float SelectBlend;
+
+        // Only holds the colour of the selected bar. The row's own colour stays black.
+        GameObject HighlightObject;
 
 
         public StatusEntryBar(int Index, string TextToWrite, bool Heading = false, float StartLocation = 250, float OverrideMiddle = -1, float VerticalGap = 80)
@@ -42,10 +67,14 @@
             ListIndex = Index;
 
             DelayTime = ListIndex * 0.2f;
+            // A row without a delay starts to fade in on its first update.
+            Phase = DelayTime > 0 ? RowPhase.Waiting : RowPhase.Shown;
 
             vScale = new Vector2(500, 50);
 
             SetAllColours(0, 0, 0);
+            HighlightObject = new GameObject();
+            HighlightObject.SetAllColours(ColourData.BrightGoldTextColour);
 
             SetAlpha(false, 0.2f, 0f, 0.4f);
             if (OverrideMiddle == -1)
@@ -91,9 +120,20 @@
         {
 
 
-            if (DelayTime > 0)
+            if (Phase == RowPhase.Cancelled)
+            {
+                return;
+            }
+
+            UpdateHighlight(DeltaTime);
+
+            if (Phase == RowPhase.Waiting)
             {
                 DelayTime -= DeltaTime;
+                if (DelayTime <= 0)
+                {
+                    Phase = RowPhase.Shown;
+                }
 
             }
             else
@@ -109,11 +149,12 @@
 
         /// <summary>
         /// Only the first tap slot is checked, and an X of 0 or less counts as no tap.
+        /// A row that is still waiting to appear, or has been told to exit, takes no taps.
         /// </summary>
         public bool CheckCollisionOnThisBar(Player player)
         {
             bool ClickedMe = false;
-            if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
+            if (Phase == RowPhase.Shown && player.player.touchinput.MultiTouchTapArray[0].X > 0)
             {
 
                 ClickedMe = MathStuff.CheckPointCollision(true, vLocation, 1, vScale.X, vScale.Y, player.player.touchinput.MultiTouchTapArray[0]);
@@ -122,20 +163,30 @@
             return ClickedMe;
         }
 
+        /// <summary>
+        /// Eases the highlight towards the current selection. While nothing of the row can be
+        /// seen it is set at once, so a row selected early arrives already highlighted.
+        /// </summary>
+        void UpdateHighlight(float DeltaTime)
+        {
+            if (Phase == RowPhase.Waiting || fAlpha <= 0)
+            {
+                SelectBlend = Selected == true ? 1 : 0;
+                return;
+            }
+
+            float Step = DeltaTime / HighlightTime;
+            if (Selected == false)
+            {
+                Step = -Step;
+            }
+            SelectBlend = MathHelper.Clamp(SelectBlend + Step, 0, 1);
+        }
+
         public void Select(bool Select = true)
         {
-            if (Select == true)
-            {
-                Selected = true;
-                SetAllColours(ColourData.BrightGoldTextColour);
-
-
-            }
-            else
-            {
-                Selected = false;
-                SetAllColours(0, 0, 0);
-            }
+            // The updates bring the highlight in or out.
+            Selected = Select;
         }
 
 
@@ -145,21 +196,42 @@
         public void Exit()
         {
 
-            TextObject.SetAlpha(true, 0.1f, 1, 0);
-            SetAlpha(true, 0.1f, 1, 0);
+            if (Phase == RowPhase.Leaving || Phase == RowPhase.Cancelled)
+            {
+                return;
+            }
+
+            if (Phase == RowPhase.Waiting || fAlpha <= 0)
+            {
+                // Nothing is on screen yet, so there is nothing to fade.
+                Phase = RowPhase.Cancelled;
+                return;
+            }
+
+            // Bar and text rest at different alphas, so each fades from its own.
+            TextObject.SetAlpha(true, ExitTime, TextObject.fAlpha, 0);
+            SetAlpha(true, ExitTime, fAlpha, 0);
+            Phase = RowPhase.Leaving;
         }
 
 
         public void DrawStatusEntryBar(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            float Glow = 1;
-            if (Selected == true)
-            {
-                // Selected bars draw at 0.5 plus half of the slow flashing alpha.
-                Glow = 0.5f + SEngine.Objects.FlashingAlpha.Slow.fAlpha * (float)0.5;
-
-            }
-            Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation, vScale, 0, true, DrawRect, fAlpha * Glow, GetColour(), DrawOrigin);
+            if (Phase == RowPhase.Waiting || Phase == RowPhase.Cancelled)
+            {
+                return;
+            }
+
+            if (SelectBlend < 1)
+            {
+                Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation, vScale, 0, true, DrawRect, fAlpha * (1 - SelectBlend), GetColour(), DrawOrigin);
+            }
+            if (SelectBlend > 0)
+            {
+                // The gold bar draws at 0.5 plus half of the slow flashing alpha.
+                float Glow = 0.5f + SEngine.Objects.FlashingAlpha.Slow.fAlpha * (float)0.5;
+                Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation, vScale, 0, true, DrawRect, fAlpha * SelectBlend * Glow, HighlightObject.GetColour(), DrawOrigin);
+            }
             TextFunctions.DrawTextWithDropShadow(Text, TextObject.scale, vLocation + Offset + TextObject.vLocation, TextObject.GetColour(), TextObject.fAlpha * TextAlphaMod, AssetContainer.RevisedPixelFont, pointspritebatch);
         }
     }
